The SSL settings panel only understands a Listen line when it is the word, one space and a bare port. Apache also accepts an address in front of the port, a protocol word after it, and tabs or repeated spaces between words. With such lines the panel reports an address and port as the port number, reports an empty port, or fails. ComPort, SslComPort and the port box should hold the port number alone. Any configured address should be readable from the control and shown as a hint on the box. A line with no usable port should count as missing.

I start from what the panel does with a Listen line today. SslModeCheck asks for the line from the main config and again from the HTTPS config, splits each result on a single space character and takes the second element as the port. That is correct for `Listen 8080` and for very little else.

Apache's directive is wider than that. It takes an optional address before the port, joined with a colon, and an optional protocol name after it, and it lets any run of blanks separate the words. Administrators edit these files by hand, so all of these forms are realistic input for a settings panel.

Take `Listen *:8443 https` in the HTTPS file. The present split gives three words and stores `*:8443` in sslPort. That string is then returned by SslComPort and displayed in txtComPort when SSL is on. The protocol word happens to do no harm, because it is the third element, but the address is mistaken for part of the port.

Whitespace is worse. `Listen` followed by two spaces and `8080` splits into `Listen`, an empty string and `8080`, so port becomes empty. If a tab separates the words, the split yields only one element and `words[1]` throws an IndexOutOfRangeException inside SslModeCheck, so reading the mode fails altogether. The same fields are probably what gets stored when the user registers a setting, so a wrong value likely travels beyond the screen; that is still worth checking by hand.

The need is therefore a single reading of the line that separates address from port. Both blocks in SslModeCheck do the same job on different files, so I put that reading in one method, ListenLineParse, which returns whether a usable port is found and hands back both parts. The caller keeps its own fallback, because the defaults differ: `80` for the plain port and `443` for the SSL one.

I consider keeping the split and simply trimming everything before the colon at each place that consumes the port. That spreads the same rule over several spots and leaves ComPort and SslComPort wrong for whoever reads them. Correcting the value where it is read means every consumer of the two fields gets a clean number without knowing about addresses.

Inside the parser, the words are split on spaces and tabs with empty entries dropped, which also tolerates indentation before the directive. An empty string, which is how a missing line arrives, produces no words and returns false, so it follows the same fallback as a line that cannot be read. The two cases no longer need separate branches in SslModeCheck.

The address and port have to be divided at the last colon, not the first, since a bracketed IPv6 address contains colons itself. `[::]:8443` gives the address `[::]` and the port `8443`. If the colon is absent, LastIndexOf returns -1 and the substring from position 0 is the whole word, so `Listen 8080` still gives `8080` and an empty address.

What remains must be a real port number. I parse it as a ushort with no signs or blanks permitted, which caps it at 65535, and I reject zero. A bracketed address with no port, such as `[::]`, leaves `]` after the last colon and is refused. The text itself is returned as it is written in the file, not reformatted, so ordinary lines yield exactly the string they yield today.

That check does change one result: a word that is not a number, for example a variable reference, is currently passed through as the port and will now give the default. I think that is the better answer, since the panel cannot resolve such a reference and a default is already its answer for a missing line. It is a visible difference, though, so the request states it.

Stripping the address would hide something the box shows today, if only by accident. I keep it in two fields and expose them as ComAddress and SslComAddress beside the existing port properties. On screen it becomes a tooltip on txtComPort holding address and port together, so `Listen *:8443 https` shows `8443` in the box and `*:8443` on hover. This needs no new translated text.

The box is filled in four places: twice in SslModeCheck and once in each radio button handler. All four have to move to the same ComPortDisplay method, otherwise switching from SSL to plain would change the number and leave the other address in the hint. When there is no address the tooltip is set to null, so no stale or empty hint stays behind. If the XAML already gives the box a tooltip of its own, that would be lost, so the markup needs a look first.

The null check in both handlers stays ahead of the call, because ComPortDisplay uses txtComPort directly. The fallback in SslModeCheck also clears the address explicitly. The parser only fills the address once the port is accepted, so this is a little redundant, but it makes the caller's intent plain and keeps the address and port pair consistent when a file is read again after an edit.

A test should feed the parser `Listen 8080`, `Listen *:8443 https`, `Listen [::]:8443`, a tab-separated line, a line with doubled spaces, an empty string, `Listen 0`, `Listen 65536` and a bracketed address without a port. The first five must return true with the port alone and the right address; the rest must return false. On the panel itself, I would check that toggling the radio buttons swaps both number and hint when only one of the two files names an address. Which line the lookup returns when a file has several Listen lines is a separate matter that I leave as it is.

@@ -22,13 +22,23 @@
     {
         #region SSL通信設定用プロパティ
         /// <summary>
-        /// Both sslMode and the two ports are refreshed by SslModeCheck, so these properties show
-        /// the state of the config files when they were last read, not the radio button the user
-        /// has picked.
+        /// sslMode, the two ports and the two addresses are refreshed by SslModeCheck, so these
+        /// properties show the state of the config files when they were last read, not the radio
+        /// button the user has picked.
         /// </summary>
         public int SslMode { get { return sslMode; } }
         public string ComPort { get { return port; } }
         public string SslComPort { get { return sslPort; } }
+        /// <summary>
+        /// Address part of the Listen line in the main config; empty when the line names only a
+        /// port.
+        /// </summary>
+        public string ComAddress { get { return address; } }
+        /// <summary>
+        /// Address part of the Listen line in the HTTPS config; empty when the line names only a
+        /// port.
+        /// </summary>
+        public string SslComAddress { get { return sslAddress; } }
         #endregion
 
         #region フィールド宣言
@@ -49,6 +59,14 @@
         /// SSLコネクションポート
         /// </summary>
         private string sslPort = "443";
+        /// <summary>
+        /// 非SSLコネクション待受アドレス（指定なしの場合は空文字）
+        /// </summary>
+        private string address = string.Empty;
+        /// <summary>
+        /// SSLコネクション待受アドレス（指定なしの場合は空文字）
+        /// </summary>
+        private string sslAddress = string.Empty;
         /// <summary>
         /// httpd SSL コネクション定義
         /// </summary>
@@ -150,28 +168,20 @@
 
             // 80動作監視
             string httpReg = HttpdLineCheck(Settings.Default.HTTP_CONF_FILE, listenPort, 0);
-            // An empty result means no Listen line was found, and the default port is restored.
-            if (httpReg != string.Empty)
-            {
-                string[] words = httpReg.Split(' ');
-                // The port is the second space-separated word, so "Listen 8080" gives "8080".
-                port = words[1];
-            }
-            else
-            {
+            // With no Listen line, or one without a usable port, the default port is restored and
+            // no address is kept.
+            if (!ListenLineParse(httpReg, out address, out port))
+            {
+                address = string.Empty;
                 port = "80";
             }
 
             // 443動作監視
             string httpsPortReg = HttpdLineCheck(Settings.Default.HTTPS_CONF_FILE, listenPort, 0);
             // The SSL port comes from the separate HTTPS config file, not from httpd.conf.
-            if (httpsPortReg != string.Empty)
-            {
-                string[] words = httpsPortReg.Split(' ');
-                sslPort = words[1];
-            }
-            else
-            {
+            if (!ListenLineParse(httpsPortReg, out sslAddress, out sslPort))
+            {
+                sslAddress = string.Empty;
                 sslPort = "443";
             }
 
@@ -184,13 +194,13 @@
                 if (procSetting == "#")
                 {
                     // SSL is off, so the box shows the plain port.
-                    txtComPort.Text = port;
+                    ComPortDisplay(false);
                 }
                 else
                 {
                     // SSL is on, so the box shows the SSL port.
                     sslMode = 1;
-                    txtComPort.Text = sslPort;
+                    ComPortDisplay(true);
                 }
             }
             else
@@ -230,6 +240,68 @@
             // Passes everything to the shared utility; it returns string.Empty when nothing
             // matches, and the callers above depend on that.
             return Utility.Instance.HttpdLineCheck(filePath, srhString, idx);
+        }
+
+        /// <summary>
+        /// Listen行の解析（「Listen [アドレス:]ポート [プロトコル]」）
+        /// </summary>
+        /// <param name="line">Listen行</param>
+        /// <param name="listenAddress">待受アドレス（指定なしの場合は空文字）</param>
+        /// <param name="portNo">ポート番号</param>
+        /// <returns>【true】:ポート番号あり、【false】:ポート番号なし</returns>
+        private bool ListenLineParse(string line, out string listenAddress, out string portNo)
+        {
+            listenAddress = string.Empty;
+            portNo = string.Empty;
+
+            // Words may be separated by any run of spaces or tabs. An empty line gives no words.
+            string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2) return false;
+
+            // The last colon is used, because a bracketed IPv6 address has colons of its own.
+            // Without a colon the whole word is the port, so "Listen 8080" gives "8080".
+            string target = words[1];
+            int sep = target.LastIndexOf(':');
+            string portWord = target.Substring(sep + 1);
+
+            // ポート番号チェック(1～65535)
+            ushort number;
+            if (!ushort.TryParse(portWord,
+                                 System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out number) || number == 0)
+            {
+                return false;
+            }
+
+            if (sep > 0)
+            {
+                listenAddress = target.Substring(0, sep);
+            }
+            portNo = portWord;
+            return true;
+        }
+
+        /// <summary>
+        /// ポート番号及び待受アドレスの表示
+        /// </summary>
+        /// <param name="ssl">【true】:SSLポート、【false】:非SSLポート</param>
+        private void ComPortDisplay(bool ssl)
+        {
+            string dispAddress = ssl ? sslAddress : address;
+            string dispPort = ssl ? sslPort : port;
+
+            txtComPort.Text = dispPort;
+            if (dispAddress != string.Empty)
+            {
+                // The box holds only the port, so the address is shown as a hint.
+                txtComPort.ToolTip = dispAddress + ":" + dispPort;
+            }
+            else
+            {
+                // Null removes the hint left by the other mode.
+                txtComPort.ToolTip = null;
+            }
         }
 
         #endregion
@@ -437,15 +509,15 @@
             // Checked can fire while the XAML is still loading, before txtComPort exists; this
             // check stops a null access then.
             if (txtComPort == null) return;
-            // Only the displayed port changes here; nothing is written until the register button
-            // is pressed.
-            txtComPort.Text = sslPort;
+            // Only the displayed port and address change here; nothing is written until the
+            // register button is pressed.
+            ComPortDisplay(true);
         }
 
         private void rBtnSslOff_Checked(object sender, RoutedEventArgs e)
         {
             if (txtComPort == null) return;
-            txtComPort.Text = port;
+            ComPortDisplay(false);
         }
 
         #endregion
